The inbox badge should catch the player's eye when a life request arrives while the button is on screen. Today the number just changes silently, and after a login, connection or friends update it can show an old total although the badge itself appears because of the current requests. The badge should always show the current total and play a brief pulse whenever that total rises above what the player was last shown. Requests already waiting when the button appears should not pulse, nor should a reconnect that brings nothing new. Designers need to tune the pulse's size and length.

The badge has two sources of truth at the moment. CheckActivity asks the game requests for the send-life and ask-for-life lists each time it runs and uses them to decide whether the badge is visible. The number comes from _counter, which only UpdateRequestsCount refreshes. Request events go through UpdateRequestsCount and so stay consistent, but CheckActivity is also a handler in its own right, and on that path the number is whatever was counted last.

A concrete case shows the gap. Suppose the button is enabled with both lists empty, so _counter becomes 0. The lists then come to hold two send-life requests and the next thing to reach this class is a direct CheckActivity call, with the player online, logged in and with friends. The present lines find a non-empty list, take the SetEnabled branch and write _counter, so the badge reads "0". Whether the manager can fill its lists without raising a request event still has to be checked, but nothing in this class protects against it.

This matters more once the badge reacts to growth. A pulse compares the current total with the one the player last saw, and a comparison against a stale total either misses an arrival or fires late for one that has already been displayed. So I treat the fresh count as part of the same feature: one routine, RefreshBadge, counts both lists, stores the sum in _counter and decides visibility from that same sum.

With the sum at hand, InitializeSendLives and InitializeAskLives have no purpose left. Each tests that its list is non-empty and that the player is logged in, and CheckActivity tests the login again beside them. Two non-negative counts add up to more than zero exactly when at least one list is non-empty, so _counter > 0 together with the existing connection, login and friends conditions shows the badge in the same situations as before. They are the only users of List here as far as I can tell from their signatures, so the generic collections import gives way to System.Collections, which the coroutine needs.

The simplest trigger for the pulse would be the AddedRequest handler, and I decide against it. That handler also serves RemovedRequest, so it cannot tell an arrival from a departure without being split. Worse, a request that arrives while the badge is hidden, for instance during a lost connection, would have its pulse spent on an invisible object. Comparing totals at the moment the badge is shown covers both cases without caring which event led there.

For that comparison I keep _seenCount, the total the player was last shown. SetEnabled pulses if the caller allows it and _counter is above _seenCount, then records the new total. With _seenCount at 2 and a third request coming in, the text becomes "3" and the badge pulses; under the present lines the text becomes "3" and nothing else happens. When one of those three is then answered, the text goes to "2", the recorded value follows it down and there is no pulse.

The hidden branch needs its own rule. Resetting _seenCount to zero there would make every reconnect look like news: two requests seen, the connection drops and returns, and the badge pulses for the same two. Leaving it untouched is wrong the other way, because after two requests are answered and the badge hides, a single fresh one would compare as 1 against 2 and stay quiet. Taking the smaller of _seenCount and _counter handles both: the reconnect compares 2 with 2, and the fresh request compares 1 with 0.

OnEnable deserves separate treatment. Today it calls CheckActivity and then UpdateRequestsCount, so the first pass writes the previous number and the second corrects it. One RefreshBadge call is enough now that counting comes first. It passes false, because requests already waiting when the button appears are a state, not an event. If the button appears while offline, though, the total is not recorded as seen, so requests that only become visible after the connection returns do pulse once. I think that is right, as it is the first time the player is shown them.

The animation itself is a coroutine that scales _countObject along half a sine wave. With the defaults of 1.3 and 0.35 seconds, the badge starts at its own size, reaches 1.3 times that at 0.175 seconds and returns. An Animator clip would need an asset and a controller on every prefab, whereas two serialized floats with initialisers let existing prefabs work untouched and still leave designers something to tune. I use unscaled time so that a screen which pauses the game by setting the time scale to zero does not freeze the badge half-grown.

Scale is state that can leak, so I capture the authored value in Awake, before OnEnable can run, and always animate relative to it. StopPulse ends any running coroutine and restores that value. It runs before a new pulse, so requests arriving in quick succession restart the animation instead of stacking two coroutines on one transform. It also runs when the badge hides and in OnDisable, because deactivating the object kills the coroutine mid-wave and would otherwise leave the badge enlarged the next time it appears.

A zero duration is harmless: the loop body never runs, so there is no division by zero, and the scale is simply set to its base. A pulse scale below one makes the badge shrink and recover, which is a legitimate choice for a designer. OnDisable now touches _countObject, which is probably a child of the button and therefore alive at that point; it is worth a glance in the prefab.

The handler signatures have to stay, since they match the events they are attached to. CheckActivity keeps its unread bool and UpdateRequestsCount its unread request, and both simply ask for a refresh that may pulse. The summary over CheckActivity and the one over _counter describe the old arrangement, and so does the remark in the header about every event rerunning CheckActivity, so those comments need to change with the code.

Tests should pin down the sequence of totals more than the curve. Enabling with two waiting requests shows "2" with the scale at rest; a third shows "3" and the scale leaves its base within the following frames; a drop and return of the connection with three still waiting shows "3" at rest; and emptying the lists hides the badge, after which one new request pulses. Two more are worth having: a direct CheckActivity call after the lists have changed must show the current sum, and disabling the button during a pulse must leave the badge at its original scale.

@@ -2,13 +2,14 @@
  * Shows a count badge for received ask-for-life and send-life requests while the player is online,
  * logged in to Facebook, has friends and has at least one such request; otherwise the badge hides
  * and the hint trigger turns on. Connection, login, friends and request add/remove events are
- * handled between OnEnable and OnDisable, and each one reruns CheckActivity. Clicking opens the
- * Messages state only while the badge is shown.
+ * handled between OnEnable and OnDisable, and each one recounts the requests. The badge pulses when
+ * its count rises above the one the player was last shown. Clicking opens the Messages state only
+ * while the badge is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
-using System.Collections.Generic;
+using System.Collections;
 
 public class IconInboxButton : MonoBehaviour
 {
@@ -24,14 +25,31 @@
     [SerializeField]
     private HintTrigger _hintTrigger;
 
+    [SerializeField]
+    private float _pulseScale = 1.3f;
+
+    [SerializeField]
+    private float _pulseDuration = 0.35f;
+
     /// <summary>
     /// Mirrors the last SetEnabled or SetDisabled call and gates ButtonClicked.
     /// </summary>
     private bool _isEnabled;
     /// <summary>
-    /// Refreshed only by UpdateRequestsCount.
+    /// Sum of both received request lists, recounted by every RefreshBadge call.
     /// </summary>
     private int _counter;
+    /// <summary>
+    /// The count the player was last shown; also lowered when requests go away while the badge is hidden.
+    /// </summary>
+    private int _seenCount;
+    private Vector3 _baseScale;
+    private Coroutine _pulse;
+
+    void Awake()
+    {
+        _baseScale = _countObject.transform.localScale;
+    }
 
     void OnEnable()
     {
@@ -42,10 +60,8 @@
         FacebookManager.Instance.gameRequests.AddedRequest += UpdateRequestsCount;
         FacebookManager.Instance.gameRequests.RemovedRequest += UpdateRequestsCount;
 
-        // CheckActivity runs first with the previous count; UpdateRequestsCount then recounts and
-        // checks again, so the shown text ends up current.
-        CheckActivity(true);
-        UpdateRequestsCount(null);
+        // Requests already waiting when the button appears are shown without a pulse.
+        RefreshBadge(false);
     }
 
     /// <summary>
@@ -54,10 +70,7 @@
     /// </summary>
     private void UpdateRequestsCount(FacebookRequestData request)
     {
-        _counter = FacebookManager.Instance.gameRequests.GetReceivedRequests(RequestType.AskForLife).Count +
-                    FacebookManager.Instance.gameRequests.GetReceivedRequests(RequestType.SendLife).Count;
-
-        CheckActivity(false);
+        RefreshBadge(true);
     }
 
     void OnDisable()
@@ -69,6 +82,7 @@
         FacebookManager.Instance.gameRequests.AddedRequest -= UpdateRequestsCount;
         FacebookManager.Instance.gameRequests.RemovedRequest -= UpdateRequestsCount;
 
+        StopPulse();
     }
 
     private void OnFriendsUpdate()
@@ -77,20 +91,28 @@
     }
 
     /// <summary>
-    /// The argument is not read; the result depends only on the current manager state.
+    /// The argument is not read; it only matches the signature of the events handled here.
     /// </summary>
     private void CheckActivity(bool value)
     {
+        RefreshBadge(true);
+    }
+
+    /// <summary>
+    /// Recounts both request lists, then shows or hides the badge from that count and the manager state.
+    /// </summary>
+    private void RefreshBadge(bool canPulse)
+    {
+        _counter = FacebookManager.Instance.gameRequests.GetReceivedRequests(RequestType.AskForLife).Count +
+                    FacebookManager.Instance.gameRequests.GetReceivedRequests(RequestType.SendLife).Count;
+
         bool isInternetActive = ServerManager.Instance.IsActiveInternetConnection(false);
         bool isFacebookLog = FacebookManager.Instance.IsLoggedIn;
         bool haveFriends = FacebookManager.Instance.HaveFriends;
-        bool isActiveSendLives = InitializeSendLives(FacebookManager.Instance.gameRequests.GetReceivedRequests(RequestType.SendLife));
-        bool isActiveAskLives = InitializeAskLives(FacebookManager.Instance.gameRequests.GetReceivedRequests(RequestType.AskForLife));
-        bool isActiveNotification = isActiveSendLives || isActiveAskLives;
 
-        if (isInternetActive && isFacebookLog && haveFriends && isActiveNotification)
+        if (isInternetActive && isFacebookLog && haveFriends && _counter > 0)
         {
-            SetEnabled();
+            SetEnabled(canPulse);
         }
         else
         {
@@ -98,13 +120,21 @@
         }
     }
 
-    private void SetEnabled()
+    private void SetEnabled(bool canPulse)
     {
         _hintTrigger.enabled = false;
 
         _countObject.SetActive(true);        
         _isEnabled = true;
         _countText.text = _counter.ToString();
+
+        if (canPulse && _counter > _seenCount)
+        {
+            StopPulse();
+            _pulse = StartCoroutine(Pulse());
+        }
+
+        _seenCount = _counter;
     }
 
     private void SetDisabled()
@@ -113,19 +143,37 @@
         _countObject.SetActive(false);
         _isEnabled = false;
         _countText.text = string.Empty;
+        StopPulse();
+
+        // Never raised here, so requests that arrive while the badge is hidden still pulse later.
+        _seenCount = Mathf.Min(_seenCount, _counter);
     }
 
-    private bool InitializeSendLives(List<FacebookRequestData> datas)
+    private void StopPulse()
     {
-        // True only with at least one request while logged in.
-        bool isReady = datas.Count > 0 && FacebookManager.Instance.IsLoggedIn;
-        return isReady;
+        if (_pulse != null)
+        {
+            StopCoroutine(_pulse);
+            _pulse = null;
+        }
+
+        _countObject.transform.localScale = _baseScale;
     }
 
-    private bool InitializeAskLives(List<FacebookRequestData> datas)
+    private IEnumerator Pulse()
     {
-        bool isReady = datas.Count > 0 && FacebookManager.Instance.IsLoggedIn;
-        return isReady;
+        float elapsed = 0f;
+
+        while (elapsed < _pulseDuration)
+        {
+            // Half a sine wave: out to _pulseScale and back to the base size.
+            float wave = Mathf.Sin(elapsed / _pulseDuration * Mathf.PI);
+            _countObject.transform.localScale = _baseScale * Mathf.LerpUnclamped(1f, _pulseScale, wave);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _countObject.transform.localScale = _baseScale;
     }
 
     public void ButtonClicked()
